The tween synchroniser can swap in a new set of elements or stop everything, but it cannot let a single element leave. A caller who wants one element to stop has to resubmit all the others, or reset and cut every animation short. We want callers to be able to take chosen elements out, playing or still waiting. Playing ones should finish the current loop and return to rest while the others carry on in step. When nothing is left to play, including after an empty set is added, the loop should really end instead of cycling over nothing.

The class keeps two lists, activeTweens for what is playing and queuedTweens for what comes next. While a sequence is running, new tweens wait in the queue with isDirty set, and the completion callback either rebuilds from the queue or calls Restart. Reset is the other way to change what plays, and it returns every active element to rest. There is no operation that says this one element is done and the rest should go on.

A caller can come close today by adding the remaining elements again, because queued tweens replace the active set. With A and B playing, adding B alone means that only B plays after the next loop. That works only if the caller tracks the whole set itself, and it has no good form for the last element: the set to resubmit is then empty. The resources bar creates a synchroniser, adds tweens and resets it, so a resource that no longer needs attention while others do is probably a natural case there.

The empty case is where the present code is weakest. CreateNewSequence tests activeTweens != null, but the list has just been filled through AddRange, so the test is always true and the else branch that lets go of the sequence never runs. With an empty queue it still creates a DOTween sequence, joins nothing to it and attaches the callback that restarts it. An empty sequence has no duration, so it probably completes and restarts on every update for as long as nobody calls Reset. The branch that was meant to end the loop is there; the condition simply never reaches it.

So I add RemoveTweens and make an empty set end the loop. The count check belongs to the same work, since removing the last element leads straight to it. CreateNewSequence now asks whether activeTweens.Count is above zero, and otherwise sets sequence to null. I drop the Complete call from that branch: it is reached either from the completion callback, where the sequence has just finished, or from an add when no sequence exists. Clearing isDirty moves above the condition so that both outcomes leave the flag clean.

For elements that are playing, I do not want to touch the running sequence. Killing one joined tween in the middle of a loop would make that element jump, and depending on DOTween to tolerate changes to nested tweens seems fragile. The class already has a safe moment for change, the completion of a loop, so removal uses it as well. RemoveTweens records the element in leavingTweens, and at the next completion QueueRemainingTweens copies everyone else into the queue and sets isDirty. The existing swap does the rest, including returning the old set to rest before it is dropped.

A simpler design would copy the remaining active elements into the queue as soon as something is removed. I reject it because of what a later add would do. With A and B playing, removing A would put B in the queue, and adding C before the loop ends would then play B and C together. The documented rule is that added tweens replace the active set, so only C should play. Keeping departures in their own list until completion preserves that: isDirty is already true, the remaining elements are not queued, and leavingTweens is cleared during the swap.

Elements that are still waiting need different treatment, because they must never start. RemoveTweens takes them out of queuedTweens, repeating the removal since the same element may have been queued twice. If that empties the queue, isDirty goes back to false, so a replacement that is withdrawn completely leaves the current set playing. With A playing and C queued, removing C means A keeps looping. I clear the flag only when something was actually withdrawn, so an explicit empty add still counts as a replacement and ends the loop even if an unrelated element is removed afterwards.

Going through the main example, A and B are playing and A is removed. Under the new lines leavingTweens holds A and the loop runs to its end; then the queue becomes B, isDirty becomes true, and the rebuilt sequence contains B alone. For the second example, A is playing and an empty set is added. Today the next completion leaves activeTweens empty and a sequence with nothing in it that keeps restarting, so a later add of C must wait for one more completion. Under the new lines sequence is null after that completion, and adding C builds its sequence at once.

Some details follow from this. Removing an element that is neither playing nor queued does nothing, and removing the same one twice records it once. Removing an element and then adding it again before the loop ends makes it play, because the queue wins over the departure list. Reset clears leavingTweens too, otherwise an element removed just before a reset would stay listed there until the next add. The signature of AddTweens does not change, so the standings views and the resources bar still compile as they are.

Tests should use a small fake ITweenSync that counts GetTween and ResetTween calls, with DOTween stepped by hand. They should pin down that a removed element is not reset before the loop completes, that the others are joined again afterwards, and that a removed waiting element never has GetTween called. They should also cover removing the last element, withdrawing a whole replacement, adding C after removing A, and a reset with a departure pending. A final case should add an empty set, then a real one, and expect it to start immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays a changing set of element tweens together in one looping DOTween sequence. Newly added
  * tweens are queued: if no sequence exists one is built at once, otherwise the set is marked dirty
- * and swapped in when the current loop completes. Reset stops the loop and returns every active
- * element to rest.
+ * and swapped in when the current loop completes. Removed tweens also leave at that point while the
+ * others keep looping, and the loop ends when none are left. Reset stops the loop and returns every
+ * active element to rest.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
     {
         private readonly List<T> activeTweens = new List<T>();
         private readonly List<T> queuedTweens = new List<T>();
+        private readonly List<T> leavingTweens = new List<T>();
 
         private Sequence sequence;
         private bool isDirty;
 
         /// <summary>
         /// Queued tweens replace the active set instead of adding to it. If A is playing and B is
-        /// added, only B plays after the next loop completes.
+        /// added, only B plays after the next loop completes. If an empty set is added instead, the
+        /// loop ends there.
         /// </summary>
         public void AddTweens(params T[] newTweens)
         {
@@ -28,6 +31,28 @@
                 CreateNewSequence();
             else
                 isDirty = true;
+        }
+
+        /// <summary>
+        /// Takes elements out without cutting the loop short. Playing ones finish the current loop
+        /// and return to rest while the others go on; queued ones never start. If this withdraws
+        /// everything that was queued, the playing set is no longer replaced.
+        /// </summary>
+        public void RemoveTweens(params T[] oldTweens)
+        {
+            var withdrawn = false;
+            foreach (var tween in oldTweens)
+            {
+                // The same element may have been queued more than once.
+                while (queuedTweens.Remove(tween))
+                    withdrawn = true;
+
+                if (activeTweens.Contains(tween) && !leavingTweens.Contains(tween))
+                    leavingTweens.Add(tween);
+            }
+
+            if (withdrawn && queuedTweens.Count == 0)
+                isDirty = false;
         }
 
         public void Reset()
@@ -46,13 +71,25 @@
 
             activeTweens.Clear();
             queuedTweens.Clear();
+            leavingTweens.Clear();
             isDirty = false;
         }
 
         /// <summary>
+        /// Queues the playing set without its leaving elements, so that the swap drops only those.
+        /// </summary>
+        private void QueueRemainingTweens()
+        {
+            foreach (var tween in activeTweens)
+                if (!leavingTweens.Contains(tween))
+                    queuedTweens.Add(tween);
+            isDirty = true;
+        }
+
+        /// <summary>
         /// Active elements are reset before being dropped, and the queued ones are joined so they
-        /// all start together. On each completion the sequence is either rebuilt from the queue, if
-        /// tweens arrived meanwhile, or restarted to loop.
+        /// all start together. On each completion the sequence is either rebuilt, if tweens arrived
+        /// or left meanwhile, or restarted to loop. With nothing queued the loop ends.
         /// </summary>
         private void CreateNewSequence()
         {
@@ -63,7 +100,10 @@
             activeTweens.AddRange(queuedTweens);
             queuedTweens.Clear();
 
-            if (activeTweens != null)
+            leavingTweens.Clear();
+            isDirty = false;
+
+            if (activeTweens.Count > 0)
             {
                 sequence = DOTween.Sequence();
                 foreach (var tween in activeTweens)
@@ -71,20 +111,20 @@
                         sequence.Join(tween.GetTween());
                 sequence.onComplete += () =>
                 {
+                    // A waiting replacement drops the leaving elements anyway.
+                    if (!isDirty && leavingTweens.Count > 0)
+                        QueueRemainingTweens();
+
                     if (isDirty)
                         CreateNewSequence();
                     else
                         sequence.Restart();
                 };
-                isDirty = false;
             }
             else
             {
-                if (sequence != null)
-                {
-                    sequence.Complete();
-                    sequence = null;
-                }
+                // Any previous sequence has just completed; letting go of it lets the next add start at once.
+                sequence = null;
             }
         }
     }
